A slice operation fills every layer in one direction: all lines run at 0 degrees, or all at 90 when the fill is rotated. Stacked layers therefore repeat the same line pattern, and cross-hatching is not possible.

Please add a sixth on/off property, off by default, that turns the fill by 90 degrees on every second stored layer, starting from the direction already chosen. It should be reported alongside the fill rotation property, take effect without re-slicing, and give toolpaths ordered to suit each layer's own direction. With it off, results stay as they are. Saved files keep their format, so the choice is not stored.

The fill direction today is a single decision for the whole operation. Both places in BuildLayers that generate fill start from an angle of 0.0 and raise it to 90.0 when rotateFill is set, and neither looks at which layer it is working on. Whatever the user picks, the lines of one layer lie parallel to the lines of the layer beneath it.

For a stack of sections that is a real limitation. Parallel passes leave their ridges in the same places each time, and the usual answer is to cross the direction from one layer to the next. The ingredients exist already, since the generator takes an angle and Tessellate has an ordering for each of the two directions. What is missing is a choice made per layer.

I keep rotateFill as the base direction and add a second flag, alternateFill, that inverts it on odd layer indices. Three layers without rotation get 0, 0, 0 now; with alternation they get 0, 90, 0. With rotation on they get 90, 90, 90 now and 90, 0, 90 with alternation. When the flag is off the answer is simply rotateFill, so existing results do not move.

A free angle step per layer would be more general, but the ordering in Tessellate chooses between rows by Y for 0 degrees and rows by X for 90 degrees. An angle of 45 would fit neither. Staying with the two directions the code already understands keeps the toolpath order meaningful and the setting a plain switch.

Three places need the same answer: the full slice, the fill-only pass and the ordering in Tessellate. If each worked out parity on its own they could drift apart, so I put the rule into IsFillRotated, which takes a layer index. The generator setup is also the same in both BuildLayers passes apart from variable names, so I move it into CreateFillGenerator, which asks IsFillRotated for the angle.

The helper returns the RouteGenerator and not its queued contours. Both passes call Queued only after the outlines have been put back at layerZ, and returning the generator leaves that sequence exactly as it is. I would rather not rely on when Queued produces its list.

The index needs some care in the full slice. The loop there runs over planes, and a plane that hits nothing contributes no outline layer, so a plane counter is the wrong number. At the moment the fill is generated the current outlines are not stored yet, which means outlineLayers.Count is precisely the index this layer will receive.

Take planes at Z 0, 0.5 and 1 where the middle one cuts through a gap. The section at Z 1 is stored at index 1, so with alternation and no rotation it gets 90 degrees. Counting planes would give it index 2 and 0 degrees, while a later fill-only pass, which walks the stored layers, would give it 90. Counting stored layers makes both passes agree, and it also makes the visible layers really alternate across the gap.

The fill-only pass uses foreach and has no index at hand, so I turn it into a counted loop over outlineLayers. The rest of its work is unchanged: it reads Z from the first point of the first contour, flattens the outlines, generates the fill, then restores both to layerZ. I could read the index from fillLayers.Count, as the fills are cleared just before, but an explicit loop variable is easier to trust.

Tessellate has to follow the same rule or the new option would do harm. If layer 1 is filled at 90 degrees but still ordered with OrderRowsByY because rotateFill is false, its lines are grouped along the wrong axis and the zigzag falls apart. Asking IsFillRotated(i) there sends layer 0 to OrderRowsByY and layer 1 to OrderRowsByX. The ascending flag goes on flipping after each filled layer, and I leave that alone.

On the property side the new option takes index 5 and GetPropertyCount goes from 5 to 6. GetItem and SetPropertyValue handle it just as they handle index 4, a boxed bool that sets needsFill, because outlines do not depend on the fill direction and a new slice would be wasted work. Index 5 falls through to the base class at present; since the count stops at 5 probably nobody asks for it, but that is worth a quick check. GetIndices lists 4 only while fill is shown, and I list 5 under the same condition because it matters in the same situation.

The label is a plain literal, "Alternate fill direction". The neighbouring labels come from StringDecoder by numeric key, and I have no key for a new text, so a literal is the honest choice. Whether labels are translated further along still has to be checked; if they are, the text needs an entry there.

I do not write the option into saved data, because the format should stay as it is. The constructor sets the flag to false, so a reopened operation starts with alternation off. Fill contours stored from an alternating run would then probably be ordered by the base direction until the user switches the option on again, which also schedules a fresh fill. That is a limit to accept knowingly, and the reason the task states that the choice is not stored.

Tests should pin the default first: with alternation off, every layer gets the angle rotateFill dictates and the Tessellate order is unchanged. With it on, three layers should give 0, 90, 0, and 90, 0, 90 when rotated. A model with an empty plane in the middle should have the same directions after a full slice and after a spacing change that only refills. Finally, setting property 5 should leave the outlines untouched, GetPropertyCount should be 6, and GetIndices should return 4 and 5 with fill shown and nothing with it hidden.

@@ -57,10 +57,17 @@
 		private bool showFill;
 
 		/// <summary>
-		/// When set, fill lines are generated at 90 degrees instead of 0, and Tessellate orders
-		/// fill rows by X instead of Y.
+		/// Base fill direction. When set, fill lines are generated at 90 degrees instead of 0, and
+		/// Tessellate orders fill rows by X instead of Y; alternateFill inverts this on every
+		/// second layer.
 		/// </summary>
 		private bool rotateFill;
+
+		/// <summary>
+		/// When set, layers with an odd index are filled at right angles to the direction chosen
+		/// by rotateFill, so neighbouring layers cross. IsFillRotated combines both flags.
+		/// </summary>
+		private bool alternateFill;
 
 		private MillCutter cutter;
 
@@ -124,6 +131,7 @@
 			showOutlines = false;
 			showFill = true;
 			rotateFill = false;
+			alternateFill = false;
 			needsSlicing = true;
 			needsFill = false;
 		}
@@ -188,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Returns index 4 only while fill is shown, and an empty array otherwise.
+		/// Returns indices 4 and 5, the two fill direction options, only while fill is shown, and
+		/// an empty array otherwise.
 		/// </summary>
 		public override int[] GetIndices()
 		{
@@ -196,6 +205,7 @@
 			if (showFill)
 			{
 				list.Add(4);
+				list.Add(5);
 			}
 			return list.ToArray();
 		}
@@ -203,11 +213,13 @@
 		public override object GetItem(int index)
 		{
 			// Indices: 0 layer height, 1 line spacing, 2 show fill, 3 show outlines, 4 rotate
-			// fill; anything else goes to the base class.
+			// fill, 5 alternate fill direction; anything else goes to the base class.
 			switch (index)
 			{
 			default:
 				return base.GetItem(index);
+			case 5:
+				return alternateFill;
 			case 4:
 				return rotateFill;
 			case 3:
@@ -237,12 +249,14 @@
 				return StringDecoder.DecodeString3(1540053334);
 			case 4:
 				return StringDecoder.ResolveString(1017064487);
+			case 5:
+				return "Alternate fill direction";
 			}
 		}
 
 		public override int GetPropertyCount()
 		{
-			return 5;
+			return 6;
 		}
 
 		public override bool SetPropertyValue(int index, object value)
@@ -300,6 +314,12 @@
 				rotateFill = (bool)value;
 				needsFill = true;
 				return false;
+			case 5:
+				// A boxed bool as in case 4. Outlines do not depend on the fill direction, so only
+				// a fill pass is scheduled.
+				alternateFill = (bool)value;
+				needsFill = true;
+				return false;
 			default:
 				return base.SetPropertyValue(index, value);
 			}
@@ -481,16 +501,10 @@
 					// same pairing.
 					MeshExtensions.ApplyScaleToAll(list, 0.0);
 					list = BoundsMerger.MergeAll(list);
-					RouteGenerator generator = new RouteGenerator();
-					generator.SetCompactLayout(true);
-					generator.SetAlignCenter(true);
-					generator.Kept().AddRange(list);
-					double fillAngle = 0.0;
-					if (rotateFill)
-					{
-						fillAngle = 90.0;
-					}
-					generator.BuildBranchRoutes(0.0, lineSpacing, fillAngle);
+					// This layer is not stored yet, so the number of stored outline layers is the
+					// index it will get. Planes are not counted, because a plane without contours
+					// adds no layer.
+					RouteGenerator generator = CreateFillGenerator(list, outlineLayers.Count);
 					MeshExtensions.ApplyScaleToAll(list, layerZ);
 					AddOutlineLayer(list);
 					MeshExtensions.ApplyScaleToAll(generator.Queued(), layerZ);
@@ -516,30 +530,57 @@
 				scene.Context.Refresh();
 				if (showFill)
 				{
-					foreach (List<Contour> item2 in outlineLayers)
-					{
+					for (int layerIndex = 0; layerIndex < outlineLayers.Count; layerIndex++)
+					{
+						List<Contour> outlines = outlineLayers[layerIndex];
 						// The layer's Z is read from the first point of its first contour, since
 						// stored contours carry no separate layer height.
-						Point3D start = item2[0][0].GetFirst();
+						Point3D start = outlines[0][0].GetFirst();
 						double layerZ = PrintSettings.GetPointZ(ref start, 764, 719);
-						MeshExtensions.ApplyScaleToAll(item2, 0.0);
-						RouteGenerator generator2 = new RouteGenerator();
-						generator2.SetCompactLayout(true);
-						generator2.SetAlignCenter(true);
-						generator2.Kept().AddRange(item2);
-						double fillAngle = 0.0;
-						if (rotateFill)
-						{
-							fillAngle = 90.0;
-						}
-						generator2.BuildBranchRoutes(0.0, lineSpacing, fillAngle);
-						MeshExtensions.ApplyScaleToAll(item2, layerZ);
+						MeshExtensions.ApplyScaleToAll(outlines, 0.0);
+						RouteGenerator generator2 = CreateFillGenerator(outlines, layerIndex);
+						MeshExtensions.ApplyScaleToAll(outlines, layerZ);
 						MeshExtensions.ApplyScaleToAll(generator2.Queued(), layerZ);
 						AddFillLayer(generator2.Queued());
 					}
 				}
 				needsFill = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the fill of the layer at this index of outlineLayers runs at 90 degrees.
+		/// Without alternation every layer follows rotateFill; with it, layers 1, 3, 5 and so on
+		/// take the other direction. Fill generation and Tessellate must both ask here, so that
+		/// lines are ordered along the direction they were generated in.
+		/// </summary>
+		private bool IsFillRotated(int layerIndex)
+		{
+			if (alternateFill && layerIndex % 2 == 1)
+			{
+				return !rotateFill;
+			}
+			return rotateFill;
+		}
+
+		/// <summary>
+		/// Builds the fill lines of one layer and returns the generator holding them in Queued.
+		/// The outlines must already have been put through ApplyScaleToAll with 0; the caller
+		/// moves outlines and fill to the layer's Z afterwards.
+		/// </summary>
+		private RouteGenerator CreateFillGenerator(List<Contour> outlines, int layerIndex)
+		{
+			RouteGenerator generator = new RouteGenerator();
+			generator.SetCompactLayout(true);
+			generator.SetAlignCenter(true);
+			generator.Kept().AddRange(outlines);
+			double fillAngle = 0.0;
+			if (IsFillRotated(layerIndex))
+			{
+				fillAngle = 90.0;
+			}
+			generator.BuildBranchRoutes(0.0, lineSpacing, fillAngle);
+			return generator;
 		}
 
 		private void AddFillLayer(List<Contour> contours)
@@ -717,8 +758,8 @@
 				if (showFill && i < fillLayers.Count)
 				{
 					// Fill lines at 0 degrees are grouped into rows by Y, and lines at 90 degrees
-					// into rows by X.
-					result = ((!rotateFill) ? this.OrderRowsByY(fillLayers[i], ascending) : this.OrderRowsByX(fillLayers[i], ascending));
+					// into rows by X. The direction is looked up per layer, since it can alternate.
+					result = ((!IsFillRotated(i)) ? this.OrderRowsByY(fillLayers[i], ascending) : this.OrderRowsByX(fillLayers[i], ascending));
 					ascending = !ascending;
 					list.AddRange(result);
 				}
